Removing several fax jobs means running the tool once per job: with "-rm", only the first job id is used and any further ids on the command line are silently ignored. Someone typing "-rm 12 13" believes both jobs are gone when only job 12 was removed. The "-rm" switch should accept one or more job ids and remove each of them in turn. When there is more than one, each reply should be marked with its job. Repeated or blank ids should not cause extra or empty removals. A single-id "-rm" and the status switches should behave exactly as they do now.

Today Main maps the first argument to an action string. For "-rm" it checks that a second argument exists, sets actionStr to "delete" and copies args[1] into jobID. Everything from args[2] onward is never read. After the server address is read from the INI file, a single dictionary holding "action" and "job" is posted through GetResponseAsync, and the reply is printed. The one-job-per-call limit comes from jobID being a single string and from the request being built once. It is not a limit of the server: each POST to myfax.php already names exactly one job.

The gap is easy to hit. "-rm 12 13 14" passes the argument check and sends action=delete with job=12, then prints whatever the server answers for job 12. Jobs 13 and 14 are dropped without a word. Because the reply for 12 looks like success, the user has no hint that anything was skipped. The usage text, "-rm [jobid]", describes the limit but does not warn about it.

I want "-rm" to take every remaining argument as a job id and issue one delete request per id. I will keep the wire format exactly as it is, one POST per job with the same two form fields. The server script's handling of "job" is outside this file and probably expects a single id. Packing a comma-separated list into one field would be a protocol change that the server may not understand. Several sequential posts reuse the existing GetResponseAsync unchanged and need no cooperation from the server.

The single string jobID becomes a List of strings. The "-rm" branch keeps its first guard, so "-rm" with nothing after it still prints the usage text. It then walks args from index 1 to the end. Empty arguments are skipped, and so are ids already collected, so "-rm 12 12" does not send two deletes for the same job. The second delete would at best return an error reply. If nothing usable is left, for example "-rm """, the usage text is printed and the tool returns before the INI file is read. That is a small difference from today, where an empty job id was posted as-is. A delete with no job cannot do anything meaningful, so refusing it up front is the better result. I am not trimming or otherwise rewriting ids, because I cannot assume anything about the server's id format beyond what the user typed.

The status switches must not change. They never fill the list, so just before posting an empty list gets a single empty string added. The loop then sends exactly one request with job set to "", the same as the current behaviour. I prefer this to a separate code path for status, because it keeps the dictionary construction and the call in one place. Extra arguments after "-status" or "-statusAll" are still ignored, as they are now.

For output, one delete or one status query prints only the server reply, with no new framing, so anything that reads today's output sees no difference. When the list holds more than one id, a "Job <id>:" line goes before each reply, so the user can tell which answer belongs to which job. Without that label, several replies for different jobs would run together and be impossible to attribute. Adding the label only in the multi-job case is the compromise that keeps the single-job output byte-for-byte the same.

Failures need some care. Each request still blocks on .Result, so a network failure still surfaces as an AggregateException, exactly as now. With several jobs, a failure stops the jobs after it. I am keeping that rather than catching per job and carrying on. If the server cannot be reached for one job, it almost certainly cannot be reached for the next, and swallowing the exception would change the single-job behaviour as well. The labels already printed show which jobs were processed before the stop. The comment above the call gets updated to say that the remaining jobs are not attempted after a failure.

Two comments become false and need fixing. One is the comment that says "-rm 42" gives job "42" and that only "-rm" takes a second argument; it should now describe one or more ids, plus the de-duplication and the skipping of blanks. The other is the comment on the blocking call. The usage string also changes to show "-rm [jobid] [jobid] ...", since that is how users learn the syntax.

Worked examples. With "-rm 42", the current code posts action=delete, job=42 and prints the reply. The new code builds a list holding only "42", posts the same form and prints the same reply with no label. With "-rm 12 13 12", the current code posts only job=12. The new code collects "12" and "13", sends two deletes and prints "Job 12:", the reply for 12, "Job 13:", and the reply for 13. With "-status", both versions post action=status with an empty job and print the bare reply.

A test should confirm several things. The single-id and status cases send exactly one request with the same fields as before and print unlabelled output. Multiple ids produce one request each, in command-line order. Duplicates and empty arguments are dropped, and an argument list left with no usable ids prints the usage text without touching the INI file. A test should also confirm that the first failing request still throws out of Main, so the remaining jobs are not attempted.

@@ -19,17 +19,18 @@
         static void Main(string[] args)
         {
 
-            var erInfo = "Please input parameters !\r\n -status \"Show Fax Status in Server!\"\r\n -statusAll \"Show Fax All Status in Server!\"\r\n -rm [jobid] \"Remove fax job of jobid !\"";
+            var erInfo = "Please input parameters !\r\n -status \"Show Fax Status in Server!\"\r\n -statusAll \"Show Fax All Status in Server!\"\r\n -rm [jobid] [jobid] ... \"Remove fax job of each jobid !\"";
             if (args.Length < 1)
             {
                 Console.WriteLine(erInfo);
                 return;
             }
             var actionStr = "";
-            var jobID = "";
+            var jobIDs = new List<string>();
            
-            // Only "-rm" needs a second argument; "-rm 42" gives action "delete" and job "42",
-            // while the other switches send job as an empty string.
+            // Only "-rm" takes further arguments; "-rm 42 43" gives action "delete" and jobs "42"
+            // and "43". Empty and repeated ids are skipped. The other switches send job as an
+            // empty string.
             switch (args[0])
                 {
                     case "-status":
@@ -45,7 +46,20 @@
                             return;
                         }
                         actionStr = "delete";
-                        jobID = args[1];
+                        for (var i = 1; i < args.Length; i++)
+                        {
+                            var id = args[i];
+                            if (id.Equals("") || jobIDs.Contains(id))
+                            {
+                                continue;
+                            }
+                            jobIDs.Add(id);
+                        }
+                        if (jobIDs.Count == 0)
+                        {
+                            Console.WriteLine(erInfo);
+                            return;
+                        }
                         break;
                     default:
                         Console.WriteLine(erInfo);
@@ -72,14 +86,26 @@
                 Console.WriteLine("Please setting Fax Printer First !");
                 return;
             }
-            var dict = new Dictionary<string, string>
+            if (jobIDs.Count == 0)
             {
-                { "action", actionStr },
-                { "job",  jobID}
-            };
-            // Result blocks until the POST finishes; a failure surfaces wrapped in an
-            // AggregateException.
-            Console.WriteLine(GetResponseAsync(ip, dict).Result);
+                // "-status" and "-statusAll" send a single request with an empty job.
+                jobIDs.Add("");
+            }
+            foreach (var id in jobIDs)
+            {
+                var dict = new Dictionary<string, string>
+                {
+                    { "action", actionStr },
+                    { "job",  id}
+                };
+                if (jobIDs.Count > 1)
+                {
+                    Console.WriteLine("Job " + id + ":");
+                }
+                // Result blocks until the POST finishes; a failure surfaces wrapped in an
+                // AggregateException and the remaining jobs are not attempted.
+                Console.WriteLine(GetResponseAsync(ip, dict).Result);
+            }
         }
 
 
